The pieces of the cup result title are always laid out edge to edge, so the only way to loosen or tighten the lettering is to repaint margins into the textures. Those margins then also count as blank space at the ends of the row and push it off centre. It should be possible to set, per object in the inspector, a gap that goes between neighbouring pieces, digits included, and never outside the row. The title must stay centred and its reported width must include the gaps. Titles that do not set a gap must look exactly as they do today.

SetImage builds the title from right to left. Each piece gets a copy of imagePrefab, a texture and a scale, and its centre goes at total_w plus half its own width to the left of this object. Then total_w grows by exactly the width of that piece. The next one therefore starts precisely where the last one ended, and nothing in the layout lets anybody ask for anything else.

The consequence is that letter spacing lives in the artwork. If the digits look cramped against the phase texture, somebody has to paint transparent margins into the images. That is clumsy, because the same textures are used wherever this component sits. It also harms centring: a margin on the outer side of the first or last texture is counted in total_w, and the final shift by total_w/2f then centres the picture including that blank strip rather than the visible lettering.

What I want is one number, in the same units as the texture widths, that is put between neighbours. A public float fits, since the textures and the prefab are already public fields filled in from the inspector. I call it pieceSpacing, in the camel case of imagePrefab, and give it a default of 0f. Objects already saved in scenes or prefabs have no stored value for it, so they should pick up that default and keep their present look.

I considered another optional parameter on SetImage next to _alpha. I prefer the field. The gap is a matter of how a title is designed, not of which cup is being displayed, and CupResultDialog passes only the cup number, phase id and alpha, so it would have to learn a layout constant. It also makes a second title by instantiating the first component, and a public field is carried over to such a copy, so both titles lay out with the same gap without any further work.

The placement code is written out five times: result, phase, count, digit and TexDai. Adding the gap to each copy means five chances to get the first-piece condition wrong, and the loop copy is the easiest to overlook. I would rather put the placement into one private method, AddPiece, which takes a texture, and have SetImage only state which textures come in which order. The gap rule is then written once. The working variables for the texture, its size and the current object move into that method too, as nothing else in SetImage needs them.

The rule itself is that the gap is added to total_w before a piece is placed, and only when imageList already holds something. The alternative is to add it after every piece and take one off at the end, which leaves total_w wrong in the meantime and needs an extra correction before the centring loop. With the gap in front of every piece except the first, total_w is always the true extent from the right edge of the first piece to the left edge of the latest one. This relies on Clear, which SetImage calls first, leaving imageList empty, so that the result texture counts as the first piece on every rebuild.

The example in the comment on SetImage is a good check. With widths 100 and 80 the present lines give centres -50 and -140, and the shift of 90 moves them to 40 and -50. With a gap of 0 the new lines add zero before the second piece and arrive at the same figures. With a gap of 10 the second piece starts at 110, so its centre is -150, the total is 190 and the shift is 95. The centres end at 45 and -55. The first piece covers -5 to 95 and the second -95 to -15, which leaves exactly 10 between them and keeps the row symmetrical.

A full row behaves the same way. Take a result texture of 120, a phase of 90, a count of 40, digits of 30 and a TexDai of 40, with cup number 12. That is six pieces and 350 units today, with the first centre at 115 and the last at -155. A gap of 4 adds five gaps, so the row is 370 wide and those centres become 125 and -165. Cup number 7 has one digit fewer, hence four gaps and 16 extra units. Cup number 0 still draws its single 0, because the loop condition is untouched, and it also gets four gaps.

Negative values deserve a thought. Textures that already contain margins may need to be pulled together, and the arithmetic handles that: with widths 100 and 80 and a gap of -10 the total is 170, the centres are 35 and -45, and the pieces overlap by 10. I see no reason to clamp it, so the field's comment says that a negative value overlaps the pieces. An absurdly large negative value would make a mess, but it would be an obvious one in the inspector.

The gap is read only while the row is being built. Changing the field on a title that is already displayed does nothing until the next SetImage, just as swapping a texture in the inspector does not alter a row already laid out. The field comment should say so, since somebody tuning the value in play mode would otherwise wonder why nothing moves.

Two comments need attention besides the new ones. The description of total_w should state that the gaps are part of the width, because code that positions something beside the title probably depends on that figure. The explanation above SetImage should mention the gap and work its example for both cases. There is also one small side effect: TexPhaseList is now indexed before the prefab is instantiated, so a phase id outside the list still fails with the same index error but no longer leaves a loose, unparented copy of the prefab behind.

A test should use textures of known width and check the centres and the total for a gap of 0, a positive gap and a negative one. It should also build a row twice on the same object and expect the same width both times, which pins down that the first piece never gets a gap. Comparing a one-digit with a two-digit cup number would confirm that the digits are spaced like everything else, and that each extra digit adds one digit width plus one gap.

@@ -18,7 +18,13 @@
 	public GameObject imagePrefab = null;
 
 	/// <summary>
-	/// Width of the row as laid out by SetImage; 0 after Clear.
+	/// Gap between neighbouring pieces, in the same units as the texture widths. A negative value
+	/// overlaps them. Read by SetImage, so a change shows on the next rebuild.
+	/// </summary>
+	public float pieceSpacing = 0f;
+
+	/// <summary>
+	/// Width of the row as laid out by SetImage, gaps included; 0 after Clear.
 	/// </summary>
 	private float total_w = 0f;
 
@@ -36,78 +42,27 @@
 	}
 
 	/// <summary>
-	/// Each piece is placed left of the previous ones, at total_w plus half its own width, and then
-	/// every piece shifts right by half the total. For example, widths 100 and 80 give centres -50
-	/// and -140, which the shift of 90 moves to 40 and -50.
+	/// Each piece is placed left of the previous ones, pieceSpacing apart, and then every piece
+	/// shifts right by half the total. For example, widths 100 and 80 without a gap give centres
+	/// -50 and -140, which the shift of 90 moves to 40 and -50. With a gap of 10 the centres are
+	/// -50 and -150, and the shift of 95 moves them to 45 and -55.
 	/// </summary>
 	public void SetImage( int _cup_number, int _phase_id, float _alpha = 1f ) {
 		Clear();
 		total_w = 0f;
 
-		Texture2D _tex = null;
-		float w = 0f, h = 0f;
-		GameObject img;
-
-		img = Instantiate(imagePrefab) as GameObject;
-		_tex = TexResult;
-		w = _tex.width;
-		h = _tex.height;
-		img.renderer.material.mainTexture = _tex;
-		// Scale is a tenth of the texture size on x and z.
-		img.transform.localScale = new Vector3( (float)w/10f, 1f, (float)h/10f );
-		img.transform.parent = gameObject.transform;
-		img.transform.position = gameObject.transform.position - new Vector3( total_w+w/2f, 0f, 0f );
-		imageList.Add(img);
-		total_w += w;
-
-		img = Instantiate(imagePrefab) as GameObject;
+		AddPiece( TexResult );
 		// Phase ids start at 1 here.
-		_tex = TexPhaseList[_phase_id-1];
-		w = _tex.width;
-		h = _tex.height;
-		img.renderer.material.mainTexture = _tex;
-		img.transform.localScale = new Vector3( (float)w/10f, 1f, (float)h/10f );
-		img.transform.parent = gameObject.transform;
-		img.transform.position = gameObject.transform.position - new Vector3( total_w+w/2f, 0f, 0f );
-		imageList.Add(img);
-		total_w += w;
-
-		img = Instantiate(imagePrefab) as GameObject;
-		_tex = TexCount;
-		w = _tex.width;
-		h = _tex.height;
-		img.renderer.material.mainTexture = _tex;
-		img.transform.localScale = new Vector3( (float)w/10f, 1f, (float)h/10f );
-		img.transform.parent = gameObject.transform;
-		img.transform.position = gameObject.transform.position - new Vector3( total_w+w/2f, 0f, 0f );
-		imageList.Add(img);
-		total_w += w;
+		AddPiece( TexPhaseList[_phase_id-1] );
+		AddPiece( TexCount );
 
 		// Digits come out least significant first and each lands further left, so 12 reads "1 2".
 		// The j == 0 test still draws a single 0 for cup number 0.
 		for( int i = _cup_number, j = 0; j == 0 || i != 0; j++, i/=10 ) {
-			img = Instantiate(imagePrefab) as GameObject;
-			_tex = TexNumberList[i%10];
-			w = _tex.width;
-			h = _tex.height;
-			img.renderer.material.mainTexture = _tex;
-			img.transform.localScale = new Vector3( (float)w/10f, 1f, (float)h/10f );
-			img.transform.parent = gameObject.transform;
-			img.transform.position = gameObject.transform.position - new Vector3( total_w+w/2f, 0f, 0f );
-			imageList.Add(img);
-			total_w += w;
+			AddPiece( TexNumberList[i%10] );
 		}
 
-		img = Instantiate(imagePrefab) as GameObject;
-		_tex = TexDai;
-		w = _tex.width;
-		h = _tex.height;
-		img.renderer.material.mainTexture = _tex;
-		img.transform.localScale = new Vector3( (float)w/10f, 1f, (float)h/10f );
-		img.transform.parent = gameObject.transform;
-		img.transform.position = gameObject.transform.position - new Vector3( total_w+w/2f, 0f, 0f );
-		imageList.Add(img);
-		total_w += w;
+		AddPiece( TexDai );
 
 		for( int i = 0; i < imageList.Count; i++ ) {
 			imageList[i].transform.position += new Vector3( total_w/2f, 0f, 0f );
@@ -115,6 +70,26 @@
 
 		// Forced because the new pieces do not yet carry the cached alpha.
 		SetAlpha( _alpha, true );
+	}
+
+	/// <summary>
+	/// Adds one piece at the left end of the row. The gap goes in front of every piece but the
+	/// first, so total_w never counts a gap outside the row.
+	/// </summary>
+	private void AddPiece( Texture2D _tex ) {
+		GameObject img = Instantiate(imagePrefab) as GameObject;
+		float w = _tex.width;
+		float h = _tex.height;
+		if( imageList.Count > 0 ) {
+			total_w += pieceSpacing;
+		}
+		img.renderer.material.mainTexture = _tex;
+		// Scale is a tenth of the texture size on x and z.
+		img.transform.localScale = new Vector3( w/10f, 1f, h/10f );
+		img.transform.parent = gameObject.transform;
+		img.transform.position = gameObject.transform.position - new Vector3( total_w+w/2f, 0f, 0f );
+		imageList.Add(img);
+		total_w += w;
 	}
 
 	/// <summary>
